Dialogs opened with ShowDialogOk and ShowDialogYesNo can only be answered with the mouse. A user whose hands are on the keyboard has to reach for the pointer just to dismiss a notice. Enter (main or keypad) should answer OK or Yes, and Escape should answer No, or OK where that is the only choice. A key must do exactly what a click on that button does and respect disabled buttons. With several dialogs open, only the most recently shown one reacts, one press answers one dialog, and a key held since before it opened does not count. Alt+Enter must not answer anything.

Today the only way a button's Handler runs is through the GUI.Button call in the drawing loop. When that call returns true, the code checks Handler for null and invokes it with the dialog. Nothing in RunDialog looks at input: it shows the dialog and then yields null for as long as IsOpened is true. So the dialog waits for a click and has no other way to be answered.

That matters most for the plain notices. An error from creating a directory and a WWW error both arrive through ShowDialogOk, where there is nothing to decide and the user just wants the box gone. The yes/no question has an equally natural pair of keys. Since ShowDialogOk and ShowDialogYesNo build their buttons themselves, I can give them sensible keys here without asking any caller to pass something new.

The first choice is where to read the keyboard. The drawing method already runs for IMGUI events, so reading Event.current there is tempting. I decide against it for two reasons. Key events in IMGUI windows go to the focused window, and whether ShowWindow with true also focuses the window or only raises it would have to be checked. Also, a held key produces repeated KeyDown events, so a user who leans on Enter could answer a question before reading it.

RunDialog is the better home. It already wakes once per frame for the dialog's whole life, and Input.GetKeyDown is true only in the frame where the press begins. A key that was already down when the dialog opened therefore never counts. I keep the yield first in the loop and look at the keys after it. StartCoroutine runs the first stretch at once, so checking before the yield would let the press that opened a dialog also answer it in the same frame.

Keys belong on the button rather than on the dialog. A Keys list on DialogButton sits next to Text, Handler and Enabled, starts empty, and leaves the existing constructor alone, so a button made elsewhere stays a click-only button. CreateButton takes the keys as a trailing params array and copies them in just before returning, which covers both the auto-closing and the other kind of button with a single statement.

A key has to mean the same as a click, so I move the null check and the Handler call into a small private Press method that both paths use. A public PressKey on the dialog finds the first enabled button that has the key and presses it. The Enabled test matters there: GUI.enabled greys out a disabled button for the mouse, but it does nothing for a keyboard path that never goes through GUI.Button.

With more than one dialog open, every RunDialog coroutine would see the same press. I keep a list of dialogs that are shown and not closed. Show moves its dialog to the end, Close takes it out, and only the last entry listens. This also covers a dialog closed by a click while its coroutine was waiting: it is no longer in the list, so it ignores the frame and the loop ends.

There is one more trap. Suppose the front dialog closes on Enter and the coroutine of the dialog beneath resumes later in that same frame. The lower one is now last in the list and GetKeyDown is still true, so it would be answered as well. Coroutines probably resume in the order they were started, which would hide this, but I do not want to rest on that. Remembering the frame number of the last key answer and refusing a second one in that frame settles it. The number is stored before the handler runs, so a handler that throws does not undo it.

Alt+Enter is the usual full-screen shortcut of the standalone player, and GetKeyDown for Return is true during it. Without a check, switching to full screen would say Yes to an open question. So the keys are ignored while either Alt is down.

Take the question "Save the page?" with handlers that set a variable to "yes" or "no". Under the present lines, pressing Enter or Escape changes nothing: the loop yields, IsOpened stays true, and the variable keeps its old value until a click. Under the new lines Enter or keypad Enter sets "yes", Escape sets "no", and the dialog closes either way because both buttons are created with auto-close true. For the "Saved" notice, any of the three keys sets "ok".

Now take two notices, A opened first and B on top of it. Today Enter leaves both standing. With the change the first Enter closes B only, because A is not last in the list or, if it has just become last, the frame number matches. A second press in a later frame closes A. Holding Enter down closes B and nothing more.

Some side effects deserve attention. A handler started by a key runs from the coroutine and not from the GUI pass, so a handler that draws IMGUI controls directly would misbehave; that is an unlikely thing for an answer to do. Polling Input does not consume the key either, so if other code reacts to Escape it will probably react too, and that should be checked. Enter meaning Yes is the common convention, but any question whose Yes is destructive is worth a look.

The comments need to follow. The remark in ShowDialogOk that the handler runs when the button is clicked becomes untrue, and so does the RunDialog summary that it ends the frame after Close, because a dialog answered by key closes inside the loop and the coroutine finishes in that same frame. Both get reworded. The order of the buttons, their texts, and the auto-close argument stay as they are in the calls I touch.

Tests should pin that PressKey with Return, KeypadEnter and Escape reaches the right handler, that a disabled button ignores its key, and that a key no button has leaves the dialog open. At the level of frames they should cover two stacked dialogs with one press, a key held from before opening, and Alt with Enter. If the tests run against stand-ins for the engine, those need Input and Time.frameCount; that still has to be checked.

@@ -64,6 +64,9 @@
 		public void Show()
 		{
 			MonoBehaviourSingleton<GuiWindowManager>.I.ShowWindow(windowId, true);
+			// The last dialog in the list is the one in front, and only that one gets the keys.
+			openDialogs.Remove(this);
+			openDialogs.Add(this);
 		}
 
         public void Close()
@@ -71,6 +74,36 @@
             MonoBehaviourSingleton<GuiWindowManager>.I.DestroyWindow(windowId);
             // RunDialog polls this flag, so it must be cleared for the coroutine to finish.
             isOpened = false;
+            openDialogs.Remove(this);
+        }
+
+        /// <summary>
+        /// Presses the first enabled button that has this key, just as a click on it would.
+        /// Does nothing if there is no such button.
+        /// </summary>
+        /// <param name="p_key">Key that was pressed.</param>
+        public void PressKey(KeyCode p_key)
+        {
+            foreach (var button in Buttons)
+            {
+                if (button.Enabled && button.Keys.Contains(p_key))
+                {
+                    // The handler may change the buttons, so the loop must not go on after it.
+                    Press(button);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of a click and of a key press.
+        /// </summary>
+        private void Press(DialogButton p_button)
+        {
+            if (p_button.Handler != null)
+            {
+                p_button.Handler(this);
+            }
         }
 
         /// <summary>
@@ -107,10 +140,7 @@
                 GUI.enabled = button.Enabled;
                 if (GUI.Button(btnPlacing, button.Text))
                 {
-                    if (button.Handler != null)
-                    {
-                        button.Handler(this);
-                    }
+                    Press(button);
                 }
                 btnPlacing.x += buttonOffset + btnPlacing.width/2;
             }
@@ -136,6 +166,12 @@
         public Action<DialogBox> Handler = null;
         public bool Enabled = true;
 
+        /// <summary>
+        /// Keys that press this button while its dialog is in front. Empty for a button that can
+        /// only be clicked.
+        /// </summary>
+        public List<KeyCode> Keys = new List<KeyCode>();
+
         public DialogButton(string p_text, Action<DialogBox> p_handler)
         {
             this.Text = p_text;
@@ -159,19 +195,67 @@
     // Access style for message text.
     private static GUIStyle msgTextStyle;
 
+    // Dialogs that are shown and not closed yet, in the order they were shown.
+    private static readonly List<DialogBox> openDialogs = new List<DialogBox>();
+
+    // Frame in which a key last answered a dialog.
+    private static int lastKeyFrame = -1;
+
 
     #region Private methods
 
     /// <summary>
-    /// Keeps a coroutine alive on the window manager for the dialog's lifetime; it ends the frame
-    /// after Close.
+    /// Keeps a coroutine alive on the window manager for the dialog's lifetime and passes key
+    /// presses to the dialog; it ends in the frame of Close or in the next one.
     /// </summary>
     private static IEnumerator RunDialog(DialogBox dlg)
     {
 		dlg.Show ();
         while (dlg.IsOpened)
         {
+            // Wait first, so that the key press that opened the dialog cannot answer it as well.
             yield return null;
+            PassKeys(dlg);
+        }
+    }
+
+    /// <summary>
+    /// Gives the dialog a key pressed in this frame, if the dialog is the one in front.
+    /// </summary>
+    private static void PassKeys(DialogBox dlg)
+    {
+        // A dialog closed by a click since the last frame is not in the list any more.
+        if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != dlg)
+        {
+            return;
+        }
+
+        // One press answers one dialog. Without this check the dialog uncovered by the press
+        // could take the same key in the same frame.
+        if (lastKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Alt+Enter switches full screen in the standalone player and is not an answer.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+
+        foreach (var button in dlg.Buttons)
+        {
+            foreach (var key in button.Keys)
+            {
+                // True only in the frame where the press begins, so a held key does not count.
+                if (Input.GetKeyDown(key))
+                {
+                    // Stored before the handler runs, since the handler may throw.
+                    lastKeyFrame = Time.frameCount;
+                    dlg.PressKey(key);
+                    return;
+                }
+            }
         }
     }
     #endregion
@@ -193,12 +277,14 @@
         };
 
         // Auto-close means the dialog is closed even when the handler throws or is null.
-        dlg.Buttons.Add(CreateButton("OK", p_ok_handler, true)); 
+        // There is nothing to decline here, so Escape means OK too.
+        dlg.Buttons.Add(CreateButton("OK", p_ok_handler, true,
+            KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape));
 
         dlg.Caption = p_caption;
         dlg.Message = p_text;
 
-        // Returns at once; the handler runs later, when the button is clicked.
+        // Returns at once; the handler runs later, when the button is clicked or its key pressed.
         MonoBehaviourSingleton<GuiWindowManager>.I.StartCoroutine(RunDialog(dlg));
     }
 
@@ -217,8 +303,10 @@
             MsgTextStyle = msgTextStyle
         };
 
-        dlg.Buttons.Add(CreateButton("Yes", p_yes_handler, true));
-        dlg.Buttons.Add(CreateButton("No", p_no_handler, true));
+        // Enter answers Yes and Escape answers No.
+        dlg.Buttons.Add(CreateButton("Yes", p_yes_handler, true,
+            KeyCode.Return, KeyCode.KeypadEnter));
+        dlg.Buttons.Add(CreateButton("No", p_no_handler, true, KeyCode.Escape));
 
         dlg.Caption = p_caption;
         dlg.Message = p_text;
@@ -231,8 +319,10 @@
 	/// <summary>
 	/// With p_auto_close false the handler must not be null, since it is called without a check;
 	/// with true, the dialog is closed in finally after the handler.
+	/// The button can also be pressed with any of p_keys.
 	/// </summary>
-	private static DialogButton CreateButton(string p_text, Action p_handler, bool p_auto_close)
+	private static DialogButton CreateButton(string p_text, Action p_handler, bool p_auto_close,
+											 params KeyCode[] p_keys)
 	{
 		DialogButton button = null;
         if (!p_auto_close)
@@ -259,6 +349,7 @@
                 }
             });
         }
+		button.Keys.AddRange(p_keys);
 		return button;
 	}
 }
